The camera's ease onto the follow pose depends on the frame rate. Each frame it moves a growing share of the remaining gap from wherever it stands, so how much of the gap it closes in a given time changes with the frame rate. A device running at 30 fps gets a visibly different swing than one at 60 or 120. The blend should take the same path and time on every device. It should still arrive on the pose after 1 / followLerpSpeed seconds, and it should not jolt when it sets off or arrives.

Today the FOLLOWING branch of LateUpdate raises _followLerp by followLerpSpeed * Time.deltaTime, capped at 1. It then sets the camera's position to Vector3.Lerp(transform.position, target position, _followLerp), and treats the rotation the same way with Quaternion.Lerp. The lerp starts from the camera's own current pose, so the blend compounds. Every frame takes a share of whatever gap is left. The growth of _followLerp is tied to time, but the number of times that share is applied is tied to the frame count. A higher frame rate applies more shares in the same second.

A static pose and the default followLerpSpeed of 1.5 show how large the gap is, looking one sixth of a second after StartFollowing. At 60 fps that is ten frames with shares 0.025, 0.05 … 0.25. The remaining gap is the product of one minus each share, about 0.22, so roughly 78% of the way is covered. At 30 fps it is five frames with shares 0.05 … 0.25, leaving about 0.44, so only about 56% is covered. Both arrive exactly when _followLerp hits 1, which is two thirds of a second. In between, the two paths are clearly different, and a fast device swings much harder than a slow one.

The usual fix is to keep the chase and correct the share for delta time, with a power of the remaining fraction scaled by deltaTime against some reference rate. I don't want that. It needs a reference frame rate picked out of thin air, and it keeps a chase that in principle only reaches the pose when the cap kicks in. It also leaves the path hard to reason about. A blend with a fixed start and a fixed end is easier to pin down. When following begins, I keep the camera's pose as it stands. While the progress runs from where it began up to 1, the camera is placed at a shaped fraction of the way from that kept pose to the target pose. The result depends only on how much time has passed, so every frame rate lands on the same point at the same moment.

What the kept pose is measured against matters in a runner. If I keep it in world space, the camera hangs back near where it started while the character pulls away. It then has to cover the whole, growing distance near the end of the blend, moving faster than the runner to catch up. So I keep the start pose as an offset in the pose's own space. The position offset is the inverse of the pose rotation applied to the camera position minus the pose position. The rotation offset is the inverse of the pose rotation times the camera rotation. Each frame the camera is placed at the pose plus the pose rotation times a shrinking offset, and turned by the pose rotation times a slerp from the kept rotation offset toward identity. At share 0 this rebuilds exactly the camera's current pose, so nothing jumps. At share 1 it is the pose. In between, the camera travels with the runner while the offset shrinks. This also matches the class comment's picture of the camera swinging in behind the runner.

For the shape I use Mathf.SmoothStep over the progress, which gives zero speed at both ends. Slerp replaces Lerp for the rotation because the swing out of the intro can be wide, and slerp keeps the turning rate even across it. With the static example, the new code gives a progress of 0.25 at one sixth of a second at 30, 60 or 120 fps alike. SmoothStep turns that into 0.0625 × 2.5 = 0.156, so 15.6% of the offset is gone. At one third of a second the progress is 0.5 and half of it is gone. At two thirds of a second the camera sits on the pose, as it does today. The early part of the swing is gentler than the 60 fps version today. That is the intended feel of an ease-in, and it is now the same everywhere.

A hold can interrupt the blend. StopFollowing sets STOPPED and SetToGameState later goes back to FOLLOWING, and the comment there promises easing in from the share the hold left. If I simply kept using the old kept pose, the camera would jump, because it has stood still in world space while the pose moved on. If I took the new pose and ran SmoothStep over the raw _followLerp, resuming at 0.4 would jump straight to a share of 0.352. So each blend also keeps the progress it began from. The share is SmoothStep of InverseLerp from that starting progress to 1 at the current _followLerp. A resumed blend plays out the remaining time from where the camera stands, with the same smooth start. If _followLerp is already 1, the share is 1 outright and the camera goes straight to the pose, which is what the lerp with a share of 1 does today. That check comes before InverseLerp, so a blend that starts at 1 never divides by a zero span.

Every way into FOLLOWING has to keep the start pose. StartFollowing sets _followLerp to 0 and then keeps the pose, and StartFollowingCutcene goes through it, so its comment about easing from where the cutscene left the camera stays true. ResetFollowLerp restarts the ease, so it keeps the pose after zeroing the progress. StartCutscene and SetToGameState keep the pose only when the state is not already FOLLOWING. If they were called while following, keeping the pose again mid-blend would restart the curve at zero speed and cause a hitch. Leaving the running blend alone matches what those calls do today. ImmediateStart sets _followLerp to 1 and snaps onto the pose, so it needs nothing.

SetPosition puts the camera on a track dummy. If that happens while following, the old kept offset would pull the camera straight back to where the blend had placed it. So when the state is FOLLOWING, SetPosition keeps the pose again from the dummy. With _followLerp at 1 the camera still goes straight to the pose on the next LateUpdate, as today. With _followLerp below 1 it eases from the dummy over the remaining time, which is the same spirit as today's lerp from the current position.

The methods that start a blend without a target argument can run before any target is known. StartCutscene and SetToGameState fall in that group. The helper still records the starting progress but skips the pose. LateUpdate already returns early while _target is null, and the calls that supply a target, StartFollowing, StartFollowingCutcene, ImmediateStart and StartIntro, either keep the pose themselves, snap, or enter INTRO. So a missing target never feeds a stale offset into a frame.

Reset zeroes _followLerp and goes back to IDLE without keeping anything. That is safe because any later entry into FOLLOWING comes from a state other than FOLLOWING and keeps the pose then. InverseLerp also clamps, so a starting progress left above the current one cannot produce a share outside 0 to 1.

One edge changes a little. With followLerpSpeed at zero or below, the progress never grows. Today the share stays 0 and the camera stands still in world space. With the new lines it keeps its starting offset and rides along with the pose instead. That seems a better reading of "following", and the field's default of 1.5 is unchanged.

The public methods keep their names and signatures. The component still works when added at runtime with no setup, because the new fields start at zero and at the identity rotation and are filled before they are read. The intro branch, Reset's return to the kept menu pose, and the STOPPED branch doing nothing all stay as they are.

The class comment describes the per-frame share growing from 0 to 1, which will no longer be true, so I rewrite it to describe the offset shrinking over 1 / followLerpSpeed seconds regardless of frame rate. The comments on StartCutscene, SetToGameState and SetPosition also get a sentence each about how they start or continue the ease.

A test should drive LateUpdate with a static target and equal total time split into different frame counts, say twenty and forty frames for two thirds of a second. The camera pose should match at each shared instant, and it should equal the target exactly at the end. A second case should hold halfway through, move the pose, resume, and check that the first frame after resuming starts at the camera's held pose with no jump. A third case should move the target at constant speed and check that the distance to the pose shrinks every frame.

@@ -3,9 +3,11 @@
 /// <summary>
 /// A player's camera. MainCameraManager (a pose that rides along behind the character) tells it
 /// what to do: look at the character during the intro, follow the pose, or hold still. Following
-/// eases in: the share of the way to the pose taken each frame grows from 0 to 1 (then the camera
-/// sits on the pose) at followLerpSpeed per second, so a camera that was held or in the intro
-/// swings smoothly behind the runner.
+/// eases in: when the camera starts following from somewhere off the pose, it keeps where it
+/// stands as an offset from the pose and shrinks that offset to nothing along a smooth curve over
+/// 1 / followLerpSpeed seconds (then the camera sits on the pose). The blend rides along with the
+/// pose and depends only on the time passed, not on the frame rate, so a camera that was held or
+/// in the intro swings smoothly behind the runner in the same time on any device.
 /// </summary>
 [AddComponentMenu("Norreno Studios/Actors/Camera Manager")]
 public class CameraManager : MonoBehaviour
@@ -26,6 +28,11 @@
 	private State _state = State.IDLE;
 	private MainCameraManager _target;
 	private float _followLerp;
+	// Where the current blend started: the progress it began from, and the camera's pose then,
+	// kept in the pose's own space so the blend travels with the runner.
+	private float _blendStartLerp;
+	private Vector3 _blendFromOffset;
+	private Quaternion _blendFromRotation = Quaternion.identity;
 	private bool _startPoseKept;
 	private Vector3 _startLocalPosition;
 	private Quaternion _startLocalRotation;
@@ -88,6 +95,7 @@
 		_target = target;
 		_state = State.FOLLOWING;
 		_followLerp = 0;
+		BeginBlend();
 	}
 
 	/// <summary>
@@ -100,15 +108,22 @@
 
 	/// <summary>
 	/// In a cutscene the pose itself moves to the cutscene's offset; the camera goes on following.
+	/// A camera that was not following eases in from where it stands.
 	/// </summary>
 	public void StartCutscene()
 	{
-		_state = State.FOLLOWING;
-	}
-
+		if (_state != State.FOLLOWING)
+			BeginBlend();
+		_state = State.FOLLOWING;
+	}
+
+	/// <summary>
+	/// Starts the ease over from where the camera is now.
+	/// </summary>
 	public void ResetFollowLerp()
 	{
 		_followLerp = 0;
+		BeginBlend();
 	}
 
 	public void StopFollowing()
@@ -117,20 +132,26 @@
 	}
 
 	/// <summary>
-	/// Back to following after a hold, easing in from the share the hold left.
+	/// Back to following after a hold. The rest of the ease the hold interrupted is played out from
+	/// where the camera stands; if the ease was already done, the camera goes straight to the pose.
 	/// </summary>
 	public void SetToGameState()
 	{
-		_state = State.FOLLOWING;
-	}
-
-	/// <summary>
-	/// Puts the camera on a dummy of the track (the view of a segment's cutscene).
+		if (_state != State.FOLLOWING)
+			BeginBlend();
+		_state = State.FOLLOWING;
+	}
+
+	/// <summary>
+	/// Puts the camera on a dummy of the track (the view of a segment's cutscene). While following,
+	/// the rest of the ease runs from the dummy.
 	/// </summary>
 	public void SetPosition(Transform dummy)
 	{
 		transform.position = dummy.position;
 		transform.rotation = dummy.rotation;
+		if (_state == State.FOLLOWING)
+			BeginBlend();
 	}
 
 	void LateUpdate()
@@ -146,9 +167,53 @@
 				break;
 			case State.FOLLOWING:
 				_followLerp = Mathf.Min(1f, _followLerp + followLerpSpeed * Time.deltaTime);
-				transform.position = Vector3.Lerp(transform.position, _target.transform.position, _followLerp);
-				transform.rotation = Quaternion.Lerp(transform.rotation, _target.transform.rotation, _followLerp);
+				FollowPose();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the camera's pose as an offset from the target's pose, and the progress the ease
+	/// stands at, so the rest of the ease runs from here.
+	/// </summary>
+	private void BeginBlend()
+	{
+		_blendStartLerp = _followLerp;
+		if (_target == null)
+			return;
+		Transform pose = _target.transform;
+		Quaternion inverse = Quaternion.Inverse(pose.rotation);
+		_blendFromOffset = inverse * (transform.position - pose.position);
+		_blendFromRotation = inverse * transform.rotation;
+	}
+
+	/// <summary>
+	/// The share of the blend done: the progress made since it began, shaped so the camera
+	/// sets off and arrives without a jolt.
+	/// </summary>
+	private float BlendShare()
+	{
+		if (_followLerp >= 1f)
+			return 1f;
+		float progress = Mathf.InverseLerp(_blendStartLerp, 1f, _followLerp);
+		return Mathf.SmoothStep(0f, 1f, progress);
+	}
+
+	/// <summary>
+	/// Places the camera on the pose plus what is left of the kept offset.
+	/// </summary>
+	private void FollowPose()
+	{
+		Transform pose = _target.transform;
+		float share = BlendShare();
+		if (share >= 1f)
+		{
+			transform.position = pose.position;
+			transform.rotation = pose.rotation;
+			return;
+		}
+		Vector3 offset = Vector3.Lerp(_blendFromOffset, Vector3.zero, share);
+		transform.position = pose.position + pose.rotation * offset;
+		transform.rotation = pose.rotation * Quaternion.Slerp(_blendFromRotation, Quaternion.identity, share);
+	}
 }
